Sampling the game state is all-or-nothing past the first failure. One guard wraps the citizen tiers, the shadow settings, the citizen directory, the light culling counters and the time speed together. A single throw in an early reading leaves every later reading stale, so the overlay can show an old time speed or stale light counts. Each source should refresh regardless of failures in the others.

Today `Sample` is one long `try` with a single `catch` that reports under "sample". The comment above it says as much: an exception stops the sample where it happened, and every field after that point keeps its previous value. The five sources it reads are unrelated to each other. They are `CitizenBehaviour`, `Game`, `CityData`, `LightCullingController` and `SessionData`. So the shared guard is only an accident of layout. The order of the blocks decides which readings a fault can freeze. That is the awkward part. The comment documents a weakness instead of removing it.

Take an example. Say `Count(cb.lightUpdateQueue)` throws because the Il2Cpp list is in a bad state. Under the present lines the tier counts and `VisibleHumans` are already written, but `LastShadowsUpdated`, `MaxShadowUpdates`, `ShadowFadeMult`, `Citizens`, the four light fields, `TimeMult` and `TimeSpeed` all keep last frame's values. If the fault persists, they keep them indefinitely. The overlay prints `TimeMult` and `LightChecks`, so it would quietly show stale numbers. Under the new shape the same throw leaves only `ShadowQueue` unrefreshed. The other four sources are read as usual.

The smallest way I see is to give each source its own small static method with its own try/catch, and have `Sample` call them in the current order. I considered wrapping each block in an inline `try` inside `Sample`. That deepens the indentation of every reading line and leaves one long method. I also considered passing lambdas to a shared guard helper. That adds delegate plumbing for no gain in a mod that cares about per-frame allocations. Separate methods keep each block's body exactly as it is, at its current indentation. Only the seams between blocks change.

Everything inside each block stays as it is. `HasCity` is still set only when `CitizenBehaviour.Instance` is read without throwing. `Citizens` still drops to 0 when there is no city data. The null checks still leave fields at their last values, as the file header describes. The header says nothing about exceptions, so it stays true. The comment inside `Sample` does not, and it gets rewritten to describe the per-source guard. One difference a caller could notice is that `Runner.ReportError` may now be called up to five times in one sample, once per failing source, all with the same "sample" tag. Before, it was called at most once. If that reporter throttles by tag, it probably still collapses them, but that is worth checking. Of these callers, only the runner calls `Sample()`, and the overlay only reads the static fields, so the public shape is unchanged.

A test would need a source whose reading throws. The simplest would make one singleton's list access fail. It should then confirm two things: that source's fields keep their prior values, and the fields of the sources after it, for example `TimeMult` and `LightChecks`, are refreshed in the same call. It should also confirm that a clean sample still fills every field in the same order as before.

@@ -68,8 +68,17 @@
 
     internal static void Sample()
     {
-        // An exception stops the sample where it happened, so every field after that point keeps
-        // its previous value.
+        // Each source is read in its own guarded step, so an exception leaves only that source's
+        // fields at their previous values and the sources after it are still read.
+        SampleCitizens();
+        SampleGame();
+        SampleCityData();
+        SampleLights();
+        SampleSession();
+    }
+
+    static void SampleCitizens()
+    {
         try
         {
             var cb = CitizenBehaviour.Instance;
@@ -87,7 +96,14 @@
                 VisibleHumans = cb.visibleHumans;
                 ShadowQueue = Count(cb.lightUpdateQueue);
             }
+        }
+        catch (Exception e) { Runner.ReportError("sample", e); }
+    }
 
+    static void SampleGame()
+    {
+        try
+        {
             var g = Game.Instance;
             if (g != null)
             {
@@ -95,11 +111,25 @@
                 MaxShadowUpdates = g.maxUpdateDynamicShadowsPerFrame;
                 ShadowFadeMult = g.shadowFadeDistanceMultiplier;
             }
+        }
+        catch (Exception e) { Runner.ReportError("sample", e); }
+    }
 
+    static void SampleCityData()
+    {
+        try
+        {
             var cd = CityData.Instance;
             // Unlike the other readings, the citizen count drops to 0 when there is no city data.
             Citizens = cd != null ? Count(cd.citizenDirectory) : 0;
+        }
+        catch (Exception e) { Runner.ReportError("sample", e); }
+    }
 
+    static void SampleLights()
+    {
+        try
+        {
             var lcc = LightCullingController.Instance;
             if (lcc != null)
             {
@@ -108,7 +138,14 @@
                 LightsNotCulled = Count(lcc.notCulled);
                 LightChecks = lcc.lightsToCheckPerFrame;
             }
+        }
+        catch (Exception e) { Runner.ReportError("sample", e); }
+    }
 
+    static void SampleSession()
+    {
+        try
+        {
             var sd = SessionData.Instance;
             if (sd != null)
             {
